The emulated keyboard device loses modifier state when keys that share a modifier overlap. If both Shift keys are down and one is released, Shift counts as released although the other is still held. The same happens with the two Ctrl keys, and when Ctrl overlaps with AltGr in either order. The following characters then come out wrong in the sensor text. Shift, Ctrl and Alt should stay active until every key that produces them is released, and a modifier held when the device stops must not still count as held after the next start.

The table `keyState` is what ToUnicodeEx receives, so its generic Shift, Control and Alt entries decide which character a keystroke becomes. Several physical keys write to the same generic entry. Left and right Shift both write `VK_SHIFT`, left and right Ctrl both write `VK_CONTROL`, and right Alt writes `VK_CONTROL` as well as `VK_MENU`.

The key-down side copes with this, because setting an entry to 255 twice does no harm. The key-up side does not. Each release writes 0 to the generic entry without asking whether another key still holds that modifier down. The table has one value where it needs to know about several keys, and the sided entries cannot help, because the Shift and Ctrl cases deliberately write 0 to them on key-down.

Take a US layout and the sequence left Shift down, right Shift down, right Shift up, then A down. Under the present lines `keyState[VK_SHIFT]` goes 255, 255, 0, so A is translated without Shift and gives "a", although left Shift is still held. With the held keys remembered, the set still contains `VK_LSHIFT` after the right Shift release, the entry stays at 255, and the result is "A".

AltGr shows the same fault in a more likely form. On a German layout, take left Ctrl down, right Alt down, left Ctrl up, then Q down. Today the Ctrl release writes 0 to `VK_CONTROL` while `VK_MENU` is still 255, so the table no longer describes AltGr and the key gives "q". In the new state right Alt alone is enough to keep both entries at 255, and the result is "@".

The opposite order is wrong too. If right Alt is released while left Ctrl is still held, the present key-up case clears `VK_CONTROL` together with `VK_MENU`. I want only Alt to end there, with Control staying at 255 until left Ctrl is released. A letter typed in that gap is then translated as a Ctrl combination, which is also how a letter is translated when left Ctrl is the only modifier held.

My approach is to remember which modifier keys are down in a `HashSet<VirtualKey>`, and to compute the three generic entries from that set after every modifier event. The rule about which key feeds which entry then stands in one method, `UpdateModifierState`, instead of being spread over two switches that have to mirror each other.

I considered counting presses per generic entry, but a held key can auto-repeat, which sends several key-downs and only one key-up. A counter would climb to some higher number and never return to zero. A set ignores the repeated additions, so one release is always enough for that key.

I also considered storing the held state in the sided entries of `keyState` itself. The present code keeps those entries clear on purpose, and the table is handed to ToUnicodeEx as it is. Filling them would change the input of the translation for ordinary single-Shift typing too, and I do not want to depend on how a layout reacts to that. A separate set leaves the sided entries at zero.

The generic codes `VK_SHIFT`, `VK_CONTROL` and `VK_MENU` need care. If one arrives as a key of its own, the key-up switch handles it today through its default branch, and the key-down side probably marks it pressed in the same way. Once the generic entries are recomputed from the set, an unrelated modifier event would overwrite such a direct write. I therefore treat the three generic codes as held keys as well. Pressed and released alone, they still go to 255 and back to 0.

Left Alt stays out of this. It has no case in the modifier groups today and does not set `VK_MENU`, so I leave it to the default branches. Making it count as Alt might be reasonable, but it could change what a sender that uses left Alt gets now, and it is not part of this problem. A short comment records that the omission is intended.

Remembering individual keys has one cost. If a marked key-down arrives and its key-up never does, the key stays in the set. Today the release of the other Shift would clear such a leftover by accident, while afterwards only a release of the same key does. A sender that presses and releases that key again repairs the state, so I accept this within a running device.

Stopping the device is different, because a key-up that comes after the hook is gone is certain to be missed. I clear the set and recompute the entries in `OnStart`, just before the watchdog is created, when no hook callback should be able to touch the table. Whether the same instance is actually started a second time still has to be checked, but the reset is harmless on a first start. It does not touch the Caps Lock entry. The comment saying that the table is updated only on the hook thread needs this exception added.

Nothing changes for callers. The dialog for new input devices selects this device through the type string "EmulatedKeyboard", and neither that name nor any public member is affected. For sequences where modifiers do not overlap, the generic entries take the same values as before: 255 on press and 0 on release. The only noticeable difference is the translated text in the overlapping cases and after a restart with a modifier held.

A test should feed key sequences and check the resulting text. It should pin down both release orders for two Shift keys, both orders for left Ctrl with right Alt, and a repeated key-down followed by a single key-up, which must end the modifier. It should also cover a stop with Shift held followed by a start, where the next letter must be lower case if Caps Lock is off. The layout must be fixed for the AltGr cases, since the expected character depends on it.

@@ -2,7 +2,8 @@
  * Turns keystrokes that carry a marker value into sensor data. A low-level keyboard hook sees
  * every keystroke, but it only takes and consumes those whose extra-info value equals the
  * configured device id. On key-down the hook translates the key to text against a private modifier
- * state table, then queues the key to a shared utility dispatcher. The dispatcher buffers keys
+ * state table, in which Shift, Ctrl and Alt stay down until every key behind them is released. It
+ * then queues the key to a shared utility dispatcher. The dispatcher buffers keys
  * until a termination key arrives, the timeout is zero, or the input timer fires after a pause.
  * DispatchKeys then joins the buffered text and raises one data event. OnStop releases what
  * OnStart created: the dispatcher, the hook and the timer.
@@ -32,9 +33,14 @@
         /// <summary>
         /// Keyboard state passed to ToUnicodeEx, indexed by virtual-key code. The value 255 sets
         /// both the pressed (high) bit and the toggle (low) bit. It is updated only on the hook
-        /// thread.
+        /// thread, apart from the modifier reset in OnStart before the hook exists.
         /// </summary>
         private readonly byte[] keyState = new byte[256];
+        /// <summary>
+        /// Modifier keys that are down right now, each side on its own. The generic Shift, Control
+        /// and Alt entries of keyState are computed from this set.
+        /// </summary>
+        private readonly HashSet<VirtualKey> heldModifiers = new HashSet<VirtualKey>();
         /// <summary>
         /// Keys buffered since the last flush. The list is touched only from work queued to the
         /// shared dispatcher.
@@ -76,6 +82,11 @@
                     inputTimer.Elapsed += InputTimer_Elapsed;
                 }
             }
+
+            // A modifier released while the device was stopped never reported its key-up, so no
+            // modifier counts as held at the start.
+            heldModifiers.Clear();
+            UpdateModifierState();
 
             watchdog = new LowLevelHookWatchdog(User32.HookType.WH_KEYBOARD_LL, (hook, code, wParam, lParam) =>
                 {
@@ -144,23 +155,17 @@
 
             switch (key)
             {
-                // Right Alt works as AltGr, so both Ctrl and Alt are marked down to get the AltGr
-                // character.
-                case VirtualKey.VK_RMENU:
-                    keyState[(byte)VirtualKey.VK_CONTROL] = 255;
-                    keyState[(byte)VirtualKey.VK_MENU] = 255;
-                    break;
-                // Left and right Shift map onto the generic Shift entry, and the sided entry is
-                // kept clear.
+                // Modifiers only reach the generic entries; the sided entries are kept clear. Left
+                // Alt is left out on purpose and does not set the generic Alt entry.
+                case VirtualKey.VK_SHIFT:
                 case VirtualKey.VK_LSHIFT:
                 case VirtualKey.VK_RSHIFT:
-                    keyState[(byte)VirtualKey.VK_SHIFT] = 255;
-                    keyState[(byte)key] = 0;
-                    break;
+                case VirtualKey.VK_CONTROL:
                 case VirtualKey.VK_LCONTROL:
                 case VirtualKey.VK_RCONTROL:
-                    keyState[(byte)VirtualKey.VK_CONTROL] = 255;
-                    keyState[(byte)key] = 0;
+                case VirtualKey.VK_MENU:
+                case VirtualKey.VK_RMENU:
+                    TrackModifier(key, true);
                     break;
                 // Caps Lock flips on each press. Its key-up is ignored, so the toggle lasts
                 // between keystrokes.
@@ -214,7 +219,45 @@
         }
 
         /// <summary>
-        /// Key-ups only clear state in the table; they never produce text.
+        /// Records a modifier key as held or released and brings the generic entries up to date.
+        /// </summary>
+        private void TrackModifier(VirtualKey key, bool isDown)
+        {
+            if (isDown)
+            {
+                // Auto-repeat sends more key-downs for a held key. The set keeps a single entry,
+                // so one key-up is enough to release it.
+                heldModifiers.Add(key);
+            }
+            else
+            {
+                heldModifiers.Remove(key);
+            }
+
+            UpdateModifierState();
+        }
+
+        /// <summary>
+        /// Marks a generic modifier as down while at least one key that produces it is held.
+        /// </summary>
+        private void UpdateModifierState()
+        {
+            SetModifierState(VirtualKey.VK_SHIFT, VirtualKey.VK_LSHIFT, VirtualKey.VK_RSHIFT);
+            // Right Alt works as AltGr, so it holds both Ctrl and Alt down to get the AltGr
+            // character.
+            SetModifierState(VirtualKey.VK_CONTROL, VirtualKey.VK_LCONTROL, VirtualKey.VK_RCONTROL, VirtualKey.VK_RMENU);
+            SetModifierState(VirtualKey.VK_MENU, VirtualKey.VK_RMENU);
+        }
+
+        private void SetModifierState(VirtualKey genericKey, params VirtualKey[] sourceKeys)
+        {
+            bool isHeld = heldModifiers.Contains(genericKey) || heldModifiers.Overlaps(sourceKeys);
+            keyState[(byte)genericKey] = isHeld ? (byte)255 : (byte)0;
+        }
+
+        /// <summary>
+        /// Key-ups only release state in the table; they never produce text. A generic modifier
+        /// entry stays set while another key still holds it.
         /// </summary>
         private void OnKeyUp(in User32.KBDLLHOOKSTRUCT data)
         {
@@ -223,17 +266,15 @@
             {
                 case VirtualKey.VK_CAPITAL:
                     break;
+                case VirtualKey.VK_SHIFT:
                 case VirtualKey.VK_LSHIFT:
                 case VirtualKey.VK_RSHIFT:
-                    keyState[(byte)VirtualKey.VK_SHIFT] = 0;
-                    break;
+                case VirtualKey.VK_CONTROL:
                 case VirtualKey.VK_LCONTROL:
                 case VirtualKey.VK_RCONTROL:
-                    keyState[(byte)VirtualKey.VK_CONTROL] = 0;
-                    break;
+                case VirtualKey.VK_MENU:
                 case VirtualKey.VK_RMENU:
-                    keyState[(byte)VirtualKey.VK_CONTROL] = 0;
-                    keyState[(byte)VirtualKey.VK_MENU] = 0;
+                    TrackModifier(key, false);
                     break;
                 default:
                     keyState[(byte)key] = 0;
